An export result stores when its run began and ended, how many records it wrote, whether it may be deleted automatically and after what time. How these values combine is only hinted at in comments inside the accessors, so every consumer has to work out run length, throughput, removal and confirm file presence alone. That goes wrong when an end or delete-by time was never filled in. We want one shared, documented set of answers that says so plainly when the values allow none. Existing implementers, callers and COM clients of the interface must carry on unaffected.

The interface is a plain bag of stored values, but some of those values only mean something together. CreatedAtTime says in a comment that it is the start of the run and that EndAtTime marks its end, and EndAtTime says that the two give the length of the run. DeleteByDateTime says that the result can be removed after that time, but only if AllowAutoDelete is true. Those are rules, and no code here carries them.

They are also written where few people will meet them. The comments sit inside the accessor braces, so they reach neither IntelliSense nor generated documentation. Someone who hovers over DeleteByDateTime learns that it gets or sets the DeleteByDateTime, which is no help at all. So the rules need both an implementation and a place in the documentation comments.

The risk in leaving this to each consumer is the unset value. These are non-nullable DateTime properties, so a result whose run has not ended probably carries DateTime.MinValue in EndAtTime. Take a run created on 10 March 2008 at 09:00 with no end time. The obvious subtraction gives a negative span of more than 733,000 days, and nothing in the present lines warns about it.

The removal side is worse, because a wrong answer there destroys something. If AllowAutoDelete is true and DeleteByDateTime was never filled in, a direct reading of the comment compares the current time with DateTime.MinValue and finds that the result is overdue at once. A missing date should never be read as permission to delete, so the shared rule has to settle that case explicitly.

The natural first thought is to add read-only members such as a run length to IExportResult itself. I reject that. Every implementing class would stop compiling until it supplied them, and the interface is ComVisible with a fixed Guid, so its member list is a contract with COM clients as well. Client code in this program holds fields of type IExportResult, and the command list hands out new instances through it, so the type has to stay exactly as it is.

A static class next to the interface avoids all of this. ExportResultRules takes an IExportResult and reads only its public properties, so it works for any implementation. I mark it ComVisible(false) because it is a convenience for managed code and has no business in the type library. I keep ordinary static methods rather than extension methods: the call is only slightly longer, and it asks less of whichever compiler version the consumers build with.

For the run length, the two times count as complete when CreatedAtTime is not DateTime.MinValue and EndAtTime is not earlier than CreatedAtTime. The second condition covers more than the default value: if storage uses some other very early date as its marker for no value, that also falls before the start. GetRunLength returns a nullable TimeSpan, so an unknown length is null and cannot be mistaken for a run of zero length. Equal times are accepted and give zero.

Throughput follows from that. With the same start, an end at 09:05 and 60,000 records, GetRunLength gives five minutes and GetRecordsPerSecond gives 200. Today the caller gets the two times and the count and does the arithmetic alone. Where the run length is unknown or exactly zero the rate is null, because dividing by zero seconds would yield infinity or NaN, and neither belongs in a list view.

For removal, a result has a removal time only when AllowAutoDelete is true and DeleteByDateTime is later than CreatedAtTime. Using strictly later handles the case where both dates are still at their default, and any early marker value too. It also means that a delete-by time equal to the start is treated as no removal time. That is a deliberate choice: keeping a result too long is a nuisance, deleting one too early cannot be undone.

The comment says removed after this time, so IsDueForRemoval uses a strict comparison. Suppose removal is allowed and the delete-by time is 9 April 2008 at midnight. Asked as of 8 April at noon, the answer is not due, with twelve hours left from GetTimeUntilRemoval. At midnight exactly the remaining time is zero and the result is still not due; one tick later it is. I state that boundary in the documentation, since it is the sort of detail two callers would otherwise decide differently.

Both removal methods take the moment as a parameter instead of reading the clock. That lets a cleanup pass judge every result against one instant, and it makes the rule testable. It leaves one duty with the caller: DateTime comparison ignores the kind, so the moment must be in the same time zone as the stored values. Whether those are local or universal time still has to be checked where they are written, so the documentation states the requirement without picking one.

Two properties deserve a word because a reader might expect them to take part. Protected sounds as if it should block removal, but the existing rule names only AllowAutoDelete, and I do not want to invent a policy, so its remarks say that the removal rules do not read it. Status might likewise be expected to decide whether a run is over. I would be guessing at the meaning of its values, so the run rules go by the times alone and the remarks on Status say so.

ConfirmFile is the last small inference. Its comment says the name is kept when the export asked for a confirm file, so a null or empty name means there is none, and HasConfirmFile says exactly that. The inline comments on the affected properties become remarks, most of which point to the matching rule. The properties themselves keep their types, names, accessors and order, so nothing changes for code that only reads or sets them.

Tests can use a simple stub of the interface. They should pin down an ordinary run, an unset end, an unset start, an end before the start and equal times, with the rate checked for each. For removal they should cover the flag being off, a default delete-by time with the flag on, a delete-by time equal to the start, and the moments just before, exactly at and just after the deadline. A null, an empty and a real confirm file name complete the set.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// The interface definition for the ExportResult object.
 	/// </summary>
-	/// <remarks>Admin entity for storing result of export executed.</remarks>
+	/// <remarks>
+	/// Admin entity for storing result of export executed. What follows from the
+	/// stored values (length of the run, removal) is answered by
+	/// <see cref="ExportResultRules"/>. Implementers and COM clients depend on the
+	/// member list of this interface, so derived values are kept out of it.
+	/// </remarks>
 	[ComVisible(true), Guid("F08649AB-37C8-4f68-B95B-CBA8FF7E0072")]
 	public interface IExportResult : IObject, IDataServiceObject
 	{
@@ -52,6 +57,9 @@
 		///<summary>
 		/// Gets or sets the Protected flag for the ExportResult object.
 		///</summary>
+		/// <remarks>
+		/// The removal rules in <see cref="ExportResultRules"/> do not read this flag.
+		/// </remarks>
 		bool Protected
 		{
 			get;
@@ -70,18 +78,24 @@
 		///<summary>
 		/// Gets or sets the CreatedAtTime for the ExportResult object.
 		///</summary>
+		/// <remarks>
+		/// Start time of the run; <see cref="EndAtTime"/> marks its end.
+		/// </remarks>
 		DateTime CreatedAtTime
 		{
-			// Start time of the run; EndAtTime marks its end.
 			get; set;
 		}
 
 		/// <summary>
 		/// Gets / Sets the end date for the running of this result.
 		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="CreatedAtTime"/> this gives the length of the run.
+		/// Use <see cref="ExportResultRules.GetRunLength"/>, which also covers a run
+		/// without an end time.
+		/// </remarks>
 		DateTime EndAtTime
 		{
-			// Together with CreatedAtTime this gives the length of the run.
 			get;
 			set;
 		}
@@ -118,9 +132,12 @@
 		///<summary>
 		/// Gets or sets the AllowAutoDelete flag for the ExportResult object.
 		///</summary>
+		/// <remarks>
+		/// Copied from the export's AllowAutoDeleteResults setting. While it is false
+		/// the result is never due for removal, whatever its delete-by time.
+		/// </remarks>
 		bool AllowAutoDelete
 		{
-			// Copied from the export's AllowAutoDeleteResults setting.
 			get;
 			set;
 		}
@@ -128,9 +145,13 @@
 		///<summary>
 		/// Gets or sets the DeleteByDateTime for the ExportResult object.
 		///</summary>
+		/// <remarks>
+		/// The result can be removed after this time, but only if
+		/// <see cref="AllowAutoDelete"/> is true. Use
+		/// <see cref="ExportResultRules.IsDueForRemoval"/> to apply both conditions.
+		/// </remarks>
 		DateTime DeleteByDateTime
 		{
-			// The result can be removed after this time, but only if AllowAutoDelete is true.
 			get;
 			set;
 		}
@@ -149,6 +170,10 @@
 		///<summary>
 		/// Gets or sets the Status for the ExportResult object.
 		///</summary>
+		/// <remarks>
+		/// The run rules in <see cref="ExportResultRules"/> go by the start and end
+		/// times and do not read this value.
+		/// </remarks>
 		ExportResultStatus Status
 		{
 			get;
@@ -158,9 +183,12 @@
 		/// <summary>
 		/// Gets / Sets the Number of records exported.
 		/// </summary>
+		/// <remarks>
+		/// Count of the records this run wrote. See
+		/// <see cref="ExportResultRules.GetRecordsPerSecond"/> for the throughput.
+		/// </remarks>
 		int NoOfRecordsExported
 		{
-			// Count of the records this run wrote.
 			get;
 			set;
 		}
@@ -199,9 +227,12 @@
 		/// <summary>
 		/// Gets / Sets the confirm file semaphore.
 		/// </summary>
+		/// <remarks>
+		/// The confirm file name, kept when the export asked for a confirm file. See
+		/// <see cref="ExportResultRules.HasConfirmFile"/>.
+		/// </remarks>
 		string ConfirmFile
 		{
-			// The confirm file name, kept when the export asked for a confirm file.
 			get;
 			set;
 		}
@@ -222,6 +253,105 @@
 		{
 			// Read-only; it is used by list views to show the operator.
 			get;
+		}
+	}
+	#endregion
+
+	#region ExportResultRules Class
+
+	/// <summary>
+	/// Answers the questions that follow from the stored values of an
+	/// <see cref="IExportResult"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExportResultRules
+	{
+		/// <summary>
+		/// Tells whether the result has a start time and an end time that is not
+		/// earlier than the start.
+		/// </summary>
+		public static bool HasCompleteRunTimes(IExportResult result)
+		{
+			return result.CreatedAtTime != DateTime.MinValue
+				&& result.EndAtTime >= result.CreatedAtTime;
+		}
+
+		/// <summary>
+		/// Gets the length of the run, or null when the run times are not complete.
+		/// </summary>
+		public static TimeSpan? GetRunLength(IExportResult result)
+		{
+			if (!HasCompleteRunTimes(result))
+			{
+				return null;
+			}
+
+			return result.EndAtTime - result.CreatedAtTime;
+		}
+
+		/// <summary>
+		/// Gets the average number of records written per second, or null when the
+		/// length of the run is unknown or zero.
+		/// </summary>
+		public static double? GetRecordsPerSecond(IExportResult result)
+		{
+			TimeSpan? runLength = GetRunLength(result);
+			if (!runLength.HasValue || runLength.Value == TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return result.NoOfRecordsExported / runLength.Value.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Tells whether the result will be due for removal at some time. A delete-by
+		/// time that is not later than the start of the run counts as not set.
+		/// </summary>
+		public static bool HasRemovalTime(IExportResult result)
+		{
+			return result.AllowAutoDelete
+				&& result.DeleteByDateTime > result.CreatedAtTime;
+		}
+
+		/// <summary>
+		/// Tells whether the result can be removed at the given moment. At exactly the
+		/// delete-by time it is not due yet.
+		/// </summary>
+		/// <param name="result">The export result to judge.</param>
+		/// <param name="asOf">The moment, in the same time zone as the stored times.</param>
+		public static bool IsDueForRemoval(IExportResult result, DateTime asOf)
+		{
+			return HasRemovalTime(result) && asOf > result.DeleteByDateTime;
+		}
+
+		/// <summary>
+		/// Gets the time left until the delete-by time, zero once it is reached, or
+		/// null when the result has no removal time.
+		/// </summary>
+		/// <param name="result">The export result to judge.</param>
+		/// <param name="asOf">The moment, in the same time zone as the stored times.</param>
+		public static TimeSpan? GetTimeUntilRemoval(IExportResult result, DateTime asOf)
+		{
+			if (!HasRemovalTime(result))
+			{
+				return null;
+			}
+
+			if (asOf >= result.DeleteByDateTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return result.DeleteByDateTime - asOf;
+		}
+
+		/// <summary>
+		/// Tells whether a confirm file name was kept for the run.
+		/// </summary>
+		public static bool HasConfirmFile(IExportResult result)
+		{
+			return !string.IsNullOrEmpty(result.ConfirmFile);
 		}
 	}
 	#endregion
